The upgrade menu silently accepts being opened without a top-UI refresh action. In that case every upgrade detail view opened from it receives null, and nothing points to the cause. A caller that forgets the refresh callback, or passes null, should get a clear Unity console message at the time, naming the call it needs. The menu's behaviour must not change.

Each category click that opens a detail view passes `m_refreshAction` into `UpgradeViewPopup.Init`. That field is only ever filled by `SetUITopRefreshCallback`, and nothing checks it. The header comment states the contract: the action must be set before a click, or null is passed on. A forgotten call is not an exception in this class. It is a null quietly handed to every detail view. Any symptom shows up later, far from the caller that caused it. `SetUITopRefreshCallback(null)` is just as silent: it wipes an action that was set earlier.

I want to report the mistake where it can be detected, not change what the menu does. The bottom bar shows the popup and then sets the callback in the same synchronous call. Unity runs `Start` later, before the object's first update. So by the end of `Start` a correctly used popup should already hold the action. A null there almost certainly means the caller never set it.

I put the check at the end of `Start`, after the label setup, and log with `Debug.LogError`, passing `this` as context so the console entry selects the popup object. The message names `SetUITopRefreshCallback` and `PopupManager.Show<UpgradePopup>()`, because that pairing is what the caller has to fix. In `SetUITopRefreshCallback` itself, a null argument gets a `Debug.LogWarning`, then the assignment happens as before. Clearing the action may be deliberate, so it stays a warning rather than an error.

I considered checking inside each click handler before calling `Init`. That spreads the same test over five near-identical methods. It also reports the problem only when a player happens to press a button, and then once per click. Refusing to open the detail view when the action is null would be worse: today that view opens with null, and callers may rely on it. So every click handler stays untouched, and null is still passed on exactly as the header comment says.

Take the usage in the bottom bar: `Show<UpgradePopup>()` followed by `SetUITopRefreshCallback(delegate ...)`. Today nothing is logged, and after the change still nothing is logged, because the field is non-null when `Start` runs. A caller that only calls `Show<UpgradePopup>()` gets silence today and a null inside the detail view after clicking Work. With the change it gets one error at start-up naming the missing call, and the click still passes null. Calling `SetUITopRefreshCallback(null)` logs one warning and leaves the field null, as before.

One edge case: `Start` runs once per object. If `PopupManager` probably reuses a cached instance when it shows the popup again, a later opening without the callback is only caught by the setter warning, not the start-up check. A test should pin down that the normal bottom-bar flow logs nothing. It should also assert, probably through Unity's log expectations, that a popup started without a callback logs the error and that passing null logs the warning.

@@ -35,6 +35,16 @@
         btnTalkingLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("UpgradeTalking");
         btnHealthLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("UpgradeHP");
         btnLeaderShipLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("UpgradeLeaderShip");
+
+        // Callers set the refresh action right after Show, which runs before Start. If it is still
+        // missing here, every detail view opened from this menu will receive null, so report it now
+        // instead of leaving the caller to discover it later.
+        if (m_refreshAction == null)
+        {
+            Debug.LogError("UpgradePopup: no top UI refresh callback was set before the popup started. " +
+                "Call SetUITopRefreshCallback right after PopupManager.Show<UpgradePopup>(), " +
+                "otherwise the upgrade views opened from this menu receive a null refresh action.", this);
+        }
     }
 
     public void OnClickAdventure()
@@ -111,6 +121,13 @@
 
     public void SetUITopRefreshCallback(Action refreshAction)
     {
+        // Passing null clears the action, so every upgrade view opened afterwards receives null.
+        if (refreshAction == null)
+        {
+            Debug.LogWarning("UpgradePopup: SetUITopRefreshCallback was called with null; " +
+                "upgrade views opened from this menu will receive no refresh action.", this);
+        }
+
         m_refreshAction = refreshAction;
     }
 }
